The log file size limit in the settings is held only in megabytes, while the adapter works in bytes, so whoever applies the settings must convert it by hand. Let the settings object give the limit in bytes too, correctly for large values.

FileSizeLimitMB is a public int, and its own comment warns that the unit differs from the adapter's byte-based limit. The comment states the mismatch but nothing beside it helps a reader bridge it. Both loadSetting methods, the static one in Log and the one in InstanceLog, take this settings object, so the conversion probably has to happen in more than one place, and each place can get the factor or the integer width wrong.

I want the conversion to live with the field that needs it, as an instance method named getFileSizeLimitBytes in the get style the class already uses. A second public field holding bytes is the obvious alternative, but the two values could then disagree, and a new field would change the serialized shape of the object. Changing the unit of FileSizeLimitMB would break anyone who fills it in today. A computed method avoids both problems, and the field keeps its name, type and meaning.

The width matters. With 10 in the field, a caller today gets just 10; the new method gives 10485760. With 2048, multiplying in plain int arithmetic wraps, in an unchecked context, to -2147483648, whereas widening to long first gives 2147483648. Even the largest int in megabytes fits comfortably in a long, so no range check is needed. I return long rather than int for that reason; if the adapter's own limit turns out to be an int, the caller has to narrow it deliberately, and that still has to be checked when the method is adopted.

Zero stays zero and a negative number stays negative, because the settings object should not decide what such values mean to the adapter. I take a megabyte as 1024 * 1024 bytes, and the method's comment says so. The field's comment should point to the new method. A test should pin down 0, 10, 2048 and -1, the last giving -1048576, and confirm that the field itself is untouched by the call.

@@ -25,7 +25,8 @@
         /// </summary>
         public string MinimumLevel;
         /// <summary>
-        /// Given in megabytes, unlike the adapter's byte-based size limit.
+        /// Given in megabytes, unlike the adapter's byte-based size limit;
+        /// getFileSizeLimitBytes converts it to bytes.
         /// </summary>
         public int FileSizeLimitMB;
         #endregion
@@ -63,6 +64,20 @@
         }
 
         /// <summary>
+        /// FileSizeLimitMB converted to bytes, one megabyte being 1024 * 1024 bytes.
+        /// The result is a long, because limits of 2048 MB and more do not fit in an int.
+        /// Zero and negative settings keep their sign; their meaning is left to the caller.
+        /// </summary>
+        /// <returns>the file size limit in bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long getFileSizeLimitBytes()
+        {
+            // widen before multiplying, so that the product is not computed as an int
+            long limitMB = FileSizeLimitMB;
+            return limitMB * 1024L * 1024L;
+        }
+
+        /// <summary>
         /// Static text-to-enum helper; as written it returns default(LogAdapterType) for any input,
         /// null included.
         /// </summary>
